The scale factor used by the legend and layer commands only understands a bare whole number in the scale setting. If the user types the scale the way it is printed on a drawing, "1:500" or "1/500", the commands silently fall back to 1:1000 sizes. A zero or negative scale is accepted and produces a zero or negative factor, which collapses or mirrors inserted geometry. The scale setting should accept the "1:N" and "1/N" forms. Anything that is not a positive whole denominator should fall back to the 1:1000 factor, as unreadable input already does.

Today `FatorEscala` calls `int.TryParse(Escala, out int val)` and returns `val / 1000.0`. If parsing fails it returns 1.0. The comment above it says "500" gives 0.5, and that "1000.5" or an empty string falls back to 1.0. Two weaknesses follow from that single call.

The first is format. The doc comment on `Escala` describes it as a scale denominator, "1000" for 1:1000. A user who types a scale as it is written on a sheet, "1:500" or "1/500", gets a failed parse. The factor then silently becomes 1.0 and the legend comes out twice as large as intended, with no warning.

The second is sign and zero. `int.TryParse` accepts "0" and "-500". They yield factors of 0.0 and -0.5, and the legend command multiplies sizes such as 2.7 by the factor. An invalid scale should be treated like unreadable input and fall back to 1.0.

I want one place that decides what counts as a valid scale, so I am adding a public `TryParseEscala(string, out int)` to the class. It trims the text and looks for a ':' or '/'. If one is present, the part before it must be exactly "1". I reject "2:1000" rather than guess a ratio. The part after the separator becomes the denominator. The denominator is parsed with `NumberStyles.AllowLeadingSign` and the invariant culture, then rejected if it is not greater than zero. `FatorEscala` then calls this helper instead of `int.TryParse`, and the comment above it is rewritten to match. I also extend the `Escala` doc comment so it names the accepted forms. The invariant-culture parse needs `System.Globalization` in the usings.

I am deliberately not accepting decimals. One reason is that "1000.5" is documented to fall back to 1.0 today. The bigger reason is that in a Portuguese-speaking setting "1.000" is likely to mean one thousand. An invariant decimal parse would read it as 1.0 and give a factor of 0.001, which is far worse than the 1.0 fallback. Keeping whole numbers avoids that ambiguity. I also leave `Escala` itself untouched, so the string the scale dialog stores and shows is exactly what the user typed. Normalising it would change what the dialog displays back.

Here are some concrete values. With `Escala` = "1:500" the present lines give 1.0 and the new lines give 0.5. With "1/2000" the present lines give 1.0 and the new ones give 2.0. With "-500" the present lines give -0.5, and with "0" they give 0.0; both now give 1.0. Plain "500" still gives 0.5 and "1000" still gives 1.0. " 500 " with spaces still gives 0.5, because the helper trims first. "+500" still gives 0.5, because the leading sign is allowed. "1000.5" and "" still give 1.0.

A few edge cases are worth noting. "1 : 500" is accepted because both halves are trimmed. "1:" leaves an empty denominator, which fails the parse and yields 1.0. "1:1:500" fails because "1:500" is not a whole number. A null `Escala` returns false early from the `IsNullOrWhiteSpace` check, so the factor is 1.0, the same as the current failed parse on null.

Other code reads `Escala` directly. The grid dialog, for example, probably converts it with `FormatHelper.ToInt(GlobalState.Escala, 1000)`, so "1:500" will still fall back to 1000 there. Still to check: whether that dialog should move to `TryParseEscala` for consistency. That is a separate change and I leave it alone here.

A test should pin down the accepted forms: "500", "1:500", "1/500", " 1 : 500 " and "+500" all giving a denominator of 500. It should pin down the rejections: "0", "-500", "2:500", "1000.5", "1:" and null. It should also check that `FatorEscala` returns 1.0 for every rejected value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Padronizando.Core
 {
@@ -20,7 +21,10 @@
         /// <summary>FlagInit: has the app been initialized (scale and text height confirmed)?</summary>
         public static bool FlagInit { get; set; } = false;
 
-        /// <summary>Escala (scale denominator, e.g. "1000" for 1:1000).</summary>
+        /// <summary>
+        /// Escala (scale denominator, e.g. "1000" for 1:1000). The forms "1:1000" and "1/1000"
+        /// are also understood by FatorEscala.
+        /// </summary>
         public static string Escala { get; set; } = "1000";
 
         /// <summary>HText — text height.</summary>
@@ -49,6 +53,32 @@
 
         /// <summary>Active layer names, refreshed from Support/layers.txt.</summary>
         public static List<string> Layers { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Parse a scale as typed by the user: "1000", "1:1000" or "1/1000".
+        /// Only positive whole denominators are accepted.
+        /// </summary>
+        public static bool TryParseEscala(string texto, out int denominador)
+        {
+            denominador = 0;
+            if (string.IsNullOrWhiteSpace(texto)) return false;
+
+            string valor = texto.Trim();
+            int sep = valor.IndexOfAny(new[] { ':', '/' });
+            if (sep >= 0)
+            {
+                // The numerator must be 1, so "2:1000" is rejected rather than guessed.
+                if (valor.Substring(0, sep).Trim() != "1") return false;
+                valor = valor.Substring(sep + 1).Trim();
+            }
+
+            if (!int.TryParse(valor, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int val))
+                return false;
+            if (val <= 0) return false;
+
+            denominador = val;
+            return true;
+        }
 
         /// <summary>
         /// On the first invocation, show a modal dialog so the user confirms
@@ -108,9 +138,10 @@
         {
             get
             {
-                // Example: "500" gives 0.5 and "2000" gives 2.0; a non-integer such as "1000.5" or
-                // an empty string falls back to 1.0.
-                if (int.TryParse(Escala, out int val))
+                // Example: "500" and "1:500" give 0.5 and "1/2000" gives 2.0; anything that is not a
+                // positive whole denominator, such as "1000.5", "0", "-500" or an empty string,
+                // falls back to 1.0.
+                if (TryParseEscala(Escala, out int val))
                     return val / 1000.0;
                 return 1.0;
             }
